When a position deviation row has NULL in its end date, deviation value, grouping id or date type, PositionSickLeaveReader hands back a fallback value and gives no sign that the column was empty. A NULL date type reads exactly like a stored 0, and code that meets a missing end date can only compare against whatever the fallback happens to be. Callers need a way to ask, for each of these four columns, whether the current row really holds a value. The existing properties must keep returning what they return today, including the fallbacks for NULL.

The reader wraps the current row and turns each raw column into a .NET type, with NULL becoming a fallback: a min value, an empty string, date or Guid, or zero. That is convenient for callers that only want something to pass on, but it loses information. Once ToDate, DeviationValue, GroupingGuid or DateType has returned, nothing on the reader says whether the database held that value or held nothing.

DateType is the clearest case. It runs the column through Null2intZero and casts the result to AbsenceDateType, so a NULL date_type gives (AbsenceDateType)0. A row that really stores 0 gives the same (AbsenceDateType)0. No comparison a caller makes on the result can separate the two, because the difference is already gone by the time the property returns.

The other three are milder but have the same root. ToDate goes through Null2EmptyDateTime, DeviationValue through Null2doubleMin and GroupingGuid through Null2EmptyGuid. A caller can probably recognise those fallbacks by comparing against them, but then it has to know which sentinel DataHelper picks for each type and repeat that knowledge. For an end date this matters most, since a NULL avvik_tildato most likely means an absence that has not ended yet, and that is a question worth asking directly.

The obvious alternative is to make the four properties nullable. I reject it because callers pass these values straight on: ToDate, GroupingGuid and DateType go in as plain arguments when deviation records are read, and DeviationValue and DateType are used in the same way when position data is deleted. Changing the types would probably break those calls, and any code that relies on the fallback would see something else. So the existing getters stay untouched, and I add a companion boolean beside each: HasToDate, HasDeviationValue, HasGroupingGuid and HasDateType.

All four answer the same question, so the test itself belongs in one private method, HasColumnValue, which takes a member of PositionDeviationReaderEnum. It looks the column up with dataReader[indexArray[(int)column]], the same expression the typed getters use, and returns the negation of Convert.IsDBNull on the result. Keeping the lookup identical means a companion always looks at the same column as the property it describes. I prefer this to calling IsDBNull on the reader, because that needs an integer ordinal, and the indexer is already known to accept whatever indexArray holds. Convert comes from System, so no new import is needed.

With date_type NULL, DateType gives (AbsenceDateType)0 today and that is all a caller learns. Afterwards DateType still gives (AbsenceDateType)0, and HasDateType gives false. With date_type stored as 0, DateType again gives (AbsenceDateType)0, but HasDateType gives true. The two rows that look alike now can be told apart, and a caller that ignores the new property sees no change.

For the end date, take one row with avvik_tildato NULL and one with 31 March 2020. The first makes ToDate return the empty date from Null2EmptyDateTime and HasToDate return false; the second returns 31 March 2020 and true. The point to keep straight is that the companions report on the raw column and not on the converted result. A stored all-zero Guid in grouping_id therefore counts as a value, and so does a deviation value that happens to equal the minimum. That is the reason to test the raw value rather than compare the converted one with its fallback.

I stop at these four columns on purpose. The employee and deviation numbers look like identifying columns that are probably never NULL, and a start date is probably always present too. A companion for every column would add surface that nobody has a clear question for, and the shared method makes another one cheap if the need turns up.

Asking for both a value and its companion reads the same column twice on one row. With an ordinary reader that is harmless. It would matter only if a command were opened for sequential access, which I think is unlikely here but is worth checking before callers adopt the new properties. Like the other getters, the companions describe the current row, so they must be read again after the reader moves on. The comment at the top of the file describes the fallbacks, so it should also name the companions.

A test can feed the reader from a DataTable with the twelve columns. It should pin down that a row with the four columns NULL gives false from all four companions while the typed properties still return their fallbacks, and that a filled row gives true from all four. The most valuable single case is date_type stored as 0, where HasDateType must be true although DateType equals its NULL fallback. Moving from a NULL row to a filled one and checking that HasToDate follows would confirm that nothing is remembered between rows.

@@ -3,7 +3,8 @@
  * data. A private enum gives each of the twelve expected columns a slot and a column name, and its
  * type is handed to DataReaderWrapper. Each property reads its column through indexArray and turns
  * the raw value into a .NET type. NULL becomes a fallback value: a min value, an empty string,
- * date or Guid, or zero.
+ * date or Guid, or zero. HasToDate, HasDeviationValue, HasGroupingGuid and HasDateType tell
+ * whether the column really held a value, so that a fallback can be told from stored data.
  */
 using System;
 using System.Data;
@@ -44,6 +45,14 @@
 		}
 
 		/// <summary>
+		/// Tests the raw column of the current row, before any fallback value is put in for NULL.
+		/// </summary>
+		private bool HasColumnValue(PositionDeviationReaderEnum column)
+		{
+			return !Convert.IsDBNull(dataReader[indexArray[(int)column]]);
+		}
+
+		/// <summary>
 		/// Reads the ansatt_nr column; NULL becomes the value Null2LongMin returns.
 		/// </summary>
 		public long PositionId
@@ -71,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// False when avvik_tildato is NULL, in which case ToDate is only the empty date.
+		/// </summary>
+		public bool HasToDate
+		{
+			get
+			{
+				return HasColumnValue(PositionDeviationReaderEnum.avvik_tildato);
+			}
+		}
+
+		/// <summary>
 		/// The avvik_flagg column holds an integer that Int2bool turns into a bool.
 		/// </summary>
 		public bool DeviationFlag
@@ -97,6 +117,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False when avvik_verdi is NULL, in which case DeviationValue is only the min value.
+		/// </summary>
+		public bool HasDeviationValue
+		{
+			get
+			{
+				return HasColumnValue(PositionDeviationReaderEnum.avvik_verdi);
+			}
+		}
+
 		public int DeviationId
 		{
 			get
@@ -137,6 +168,17 @@
 			get
 			{
 				return DataHelper.Null2EmptyGuid(dataReader[indexArray[(int)PositionDeviationReaderEnum.grouping_id]]);
+			}
+		}
+
+		/// <summary>
+		/// False when grouping_id is NULL, in which case GroupingGuid is only the empty Guid.
+		/// </summary>
+		public bool HasGroupingGuid
+		{
+			get
+			{
+				return HasColumnValue(PositionDeviationReaderEnum.grouping_id);
 			}
 		}
 
@@ -152,5 +194,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False when date_type is NULL. DateType alone cannot show this, since a stored 0 gives
+		/// the same (AbsenceDateType)0 as NULL does.
+		/// </summary>
+		public bool HasDateType
+		{
+			get
+			{
+				return HasColumnValue(PositionDeviationReaderEnum.date_type);
+			}
+		}
+
 	}
 }
